When the device reports no clock (the CurrentHour, CurrentMinute, CurrentSecond, CurrentMonth, CurrentDate and CurrentYear values are empty), the time and date pickers show 1 January 2005 at midnight. That default is arbitrary and stale. Anyone who then edits and saves starts from a date years in the past.

Add an opt-in way to fill any empty clock value from the computer's current local time instead. It must be set on the loader, either at construction or afterwards. A day taken from the computer must never produce an impossible date.

Existing callers must keep today's defaults unless they opt in.

The clock section of GetTimeDate reads six parameters: CurrentHour, CurrentMinute, CurrentSecond, CurrentMonth, CurrentDate and CurrentYear. Each string is turned into an int with an inline conditional. An empty string becomes a fixed default and anything else goes through Convert.ToInt32. The defaults are 0 for hour, minute and second, 1 for month and day, and 5 for the year. The year is an offset from 2000. The result is passed to new DateTime(year + 2000, mon, date, hour, min, sec) for dtpTime, and to the midnight form for dtpDate.

The need comes from those defaults. A device that has never had its clock set, or that reports nothing, puts 2005-01-01 00:00:00 into both pickers. The comment on the year line says as much. Nobody wants that value. A person who opens the panel and saves without noticing would push that date back.

A more useful fallback is already to hand: the clock of the computer running the tool.

I want this to be an option rather than a new default. The loader is built as new TimeDateConfig(this) inside the owning control. Every existing caller must see exactly the same pickers as today unless it asks otherwise. So I keep the one-argument constructor as it is and add a second one that takes the flag. I also expose the flag as a read/write property, UseHostClockForEmptyValues, so the owning control can set it after construction if that suits its load sequence better. A private bool field backs the property and is false unless someone sets it. That keeps the fixed defaults for current callers.

The six inline conditionals would each need to choose between three sources: the parsed value, the fixed default and the host value. Repeating that choice six times makes the nested ternaries hard to read. Instead I give the class one small private method, ReadClockValue(value, fixedDefault, hostValue). It returns Convert.ToInt32(value) when the string is not empty. Otherwise it returns hostValue if the flag is set and fixedDefault if not. The non-empty path is exactly the present Convert.ToInt32 call, so a non-numeric string still throws FormatException and "24" still means 24. The comparison stays value != "", matching the present strX == "" tests. A whitespace-only string is therefore still parsed and still throws, as it does now.

The host values come from a single DateTime.Now captured before the clock parameters are read. Reading the clock once matters. If each field called DateTime.Now on its own, a load near midnight or at the turn of a minute could mix components from two different instants. The year offset is now.Year - 2000, so that the unchanged year + 2000 in the constructor gives back the host year.

Mixing sources creates one new way to build an impossible date. Suppose the configuration supplies the month and the day is empty. The host's day might be the 31st while the configured month is 4. Today an empty day always gives 1, which is valid in every month, so this cannot happen. With the option on it would throw ArgumentOutOfRangeException from the DateTime constructor and stop GetTimeDate. So when the day came from the host, I limit it to DateTime.DaysInMonth(year + 2000, mon) with Math.Min.

I apply this only to a host-supplied day. A day read from the configuration keeps its present behaviour, and the existing comment about the constructor rejecting day 31 in April stays true for it. Hour, minute and second from the host are always in range, and so is a host month. Only the day depends on another field.

The condition for the clamp is strDate == "" together with the flag. I use the flag rather than comparing values, because a configured day that happens to equal the host day must not be touched. DaysInMonth itself throws ArgumentOutOfRangeException for a month outside 1 to 12. That only happens when the configuration already holds a bad month, which the DateTime constructor would reject with the same exception type a line later. A leap year is handled by DaysInMonth, so a host day of 29 with configured month 2 and a non-leap configured year becomes 28.

Two examples. First, suppose all six values are empty and the host clock reads 30 May 2024 at 14:05:09. Today, and with the option off, hour, min and sec are 0, mon and date are 1, and year is 5. Both pickers show 2005-01-01, with the time picker at 00:00:00. With the option on, hour is 14, min 5, sec 9, mon 5, date 30 and year 24. So dtpTime gets 2024-05-30 14:05:09 and dtpDate gets 2024-05-30 00:00:00.

Second, suppose CurrentMonth is "4", CurrentYear is "24", the rest are empty, and the host clock reads 31 May 2024 at 08:00:00. With the option off this gives 2024-04-01 00:00:00. With the option on, the host day of 31 is limited to 30, giving 2024-04-30 08:00:00. Without the limit it would throw.

The comments need updating. The file header says each parameter is parsed "with a default when empty". I extend it to say the default may optionally come from the host clock. The hour comment and the year comment describe the defaults, so they gain a note about the host values. The month/day comment about DateTime rejecting zero remains accurate, because the fixed defaults are still 1. Nothing about the stored format changes: the loader only reads, and a configured year is still an offset from 2000.

A test should pin down four things. First, the one-argument constructor with all-empty values still yields 2005-01-01 00:00:00. Second, with the flag on, each empty field takes its host component, while filled fields keep their configured values. Third, a host day larger than the configured month's length is limited to that month's last day. Fourth, a configured impossible day such as 31 with month 4 still throws ArgumentOutOfRangeException whatever the flag says. A non-numeric value should still raise FormatException in both modes.

@@ -4,7 +4,8 @@
  * daylight-saving region, the NTP update interval and server addresses, the master/slave role, and
  * the current clock. Most settings are small numeric codes matched by if/else chains, and an
  * unmatched code leaves the control untouched. The clock is rebuilt from six separate parameters,
- * each parsed to an integer with a default when empty, and combined into DateTime values for the
+ * each parsed to an integer with a default when empty (fixed values, or optionally the host
+ * computer's current local clock), and combined into DateTime values for the
  * time and date pickers. Every node and value attribute is used unchecked, so each parameter must
  * be present.
  */
@@ -18,8 +19,34 @@
 		#region Data Members
 
 		private WRConfigControl _configControl;
+		private bool _useHostClockForEmptyValues;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// When true, an empty CurrentHour, CurrentMinute, CurrentSecond, CurrentMonth, CurrentDate
+		/// or CurrentYear parameter takes the matching part of the host computer's current local
+		/// time instead of the fixed default (0, 0, 0, 1, 1 and 5, giving 2005-01-01 00:00:00).
+		/// False by default, which keeps the fixed defaults.
+		/// </summary>
+		public bool UseHostClockForEmptyValues
+		{
+			get { return _useHostClockForEmptyValues; }
+			set { _useHostClockForEmptyValues = value; }
+		}
+
 		#endregion
 		#region Constructor
+		/// <summary>
+		/// Creates the loader and chooses whether empty clock parameters fall back to the host
+		/// computer's current local time.
+		/// </summary>
+		public TimeDateConfig(WRConfigControl configControl, bool useHostClockForEmptyValues)
+		{
+			this._configControl = configControl;
+			this._useHostClockForEmptyValues = useHostClockForEmptyValues;
+		}
+
 		public TimeDateConfig(WRConfigControl configControl)
 		{
 			this._configControl = configControl;
@@ -27,6 +54,19 @@
 		
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Converts one clock parameter. A non-empty value goes through Convert.ToInt32; an empty
+		/// one gives the host value when the host clock option is set, otherwise the fixed default.
+		/// </summary>
+		private int ReadClockValue(string value, int fixedDefault, int hostValue)
+		{
+			if (value != "")
+			{
+				return Convert.ToInt32(value);
+			}
+			return _useHostClockForEmptyValues ? hostValue : fixedDefault;
+		}
 
 		/// <summary>
 		/// Steps run in a fixed order, so an exception in any lookup or conversion stops the method
@@ -141,34 +181,47 @@
 				_configControl.rbnMasterYes.Checked = true;
 			}
 
+			// The host clock is read once so that every component taken from it belongs to the
+			// same instant.
+			DateTime now = DateTime.Now;
+
 			XmlNode currentHour = _configControl.GetNode("//ParamElement[@name='CurrentHour']");
 			string strHour = currentHour.Attributes.GetNamedItem("value").Value;
-			// An empty value defaults to 0; a non-numeric string makes Convert.ToInt32 throw a
-			// FormatException.
-			int hour = strHour == "" ? 0: Convert.ToInt32(strHour);
+			// An empty value defaults to 0, or to the host hour when the host clock option is set;
+			// a non-numeric string makes Convert.ToInt32 throw a FormatException.
+			int hour = ReadClockValue(strHour, 0, now.Hour);
 
 			XmlNode currentMinute = _configControl.GetNode("//ParamElement[@name='CurrentMinute']");
 			string strMin = currentMinute.Attributes.GetNamedItem("value").Value;
-			int min = strMin == "" ? 0: Convert.ToInt32(strMin);
+			int min = ReadClockValue(strMin, 0, now.Minute);
 
 			XmlNode currentSec = _configControl.GetNode("//ParamElement[@name='CurrentSecond']");
 			string strSec = currentSec.Attributes.GetNamedItem("value").Value;
-			int sec = strSec == "" ? 0: Convert.ToInt32(strSec);
+			int sec = ReadClockValue(strSec, 0, now.Second);
 
 			XmlNode currentMon = _configControl.GetNode("//ParamElement[@name='CurrentMonth']");
 			string strMon = currentMon.Attributes.GetNamedItem("value").Value;
 			// Month and day default to 1 rather than 0 because DateTime rejects zero for either.
-			int mon = strMon == "" ? 1: Convert.ToInt32(strMon);
+			int mon = ReadClockValue(strMon, 1, now.Month);
 
 			XmlNode currentDate = _configControl.GetNode("//ParamElement[@name='CurrentDate']");
 			string strDate = currentDate.Attributes.GetNamedItem("value").Value;
-			int date = strDate == "" ? 1: Convert.ToInt32(strDate);
+			int date = ReadClockValue(strDate, 1, now.Day);
 
 			XmlNode currentYear = _configControl.GetNode("//ParamElement[@name='CurrentYear']");
 			string strYear = currentYear.Attributes.GetNamedItem("value").Value;
 			// The year is stored as an offset from 2000: an empty value gives 5, which becomes
-			// 2005 below, and "24" becomes 2024.
-			int year = strYear == "" ? 5: Convert.ToInt32(strYear);
+			// 2005 below, and "24" becomes 2024. With the host clock option an empty value gives
+			// the host year less 2000, so the host year comes out below.
+			int year = ReadClockValue(strYear, 5, now.Year - 2000);
+
+			// A day taken from the host clock may not exist in a month read from the
+			// configuration, such as the 31st with month 4, so it is limited to that month's last
+			// day. A day read from the configuration is left as it is.
+			if (strDate == "" && _useHostClockForEmptyValues)
+			{
+				date = Math.Min(date, DateTime.DaysInMonth(year + 2000, mon));
+			}
 
 			// The DateTime constructor throws ArgumentOutOfRangeException for impossible
 			// combinations, such as month 13, day 31 in April, or hour 24.
